The import recovery tests only cover one shape of interrupted import: a texture that was fully copied, with no .pmeta, in a single mod. Recovery has more cases to get right. An import can stop before the copy, or after it has written a .pmeta. A .pmeta may also have been there before the import started. Recovery when the plug-in arms must also reach every mod folder, not just one. Please extend the recovery tests so these cases are pinned down, and tighten the open_test_mod recovery test so it checks what it currently leaves unchecked.

Today WritePendingImport always does the same thing. It writes seven fixed bytes to Assets/Textures/rock.png under the mod and a McpRecovery journal whose sha256 is the lowercase hex hash of those bytes. It sets metaExistedBefore to false. So each recovery test exercises exactly one situation: the copy finished, nothing else was touched, and the journal is still there. The rollback this checks is real, but it is the easiest case. An import cut short can leave several other states behind, and the tests say nothing about them.

The journal's own fields show what else recovery is meant to handle. metaExistedBefore exists only because an import writes a .pmeta beside the texture. The save test elsewhere shows that convention as stray.png.pmeta. Whether the .pmeta was already there decides what a rollback may delete. With the flag fixed at false and no .pmeta ever written, that decision is never tested. The same goes for an import that wrote its journal but died before the copy. The journal is there, but no file exists at the target.

The arming test has a similar blind spot. It stages one mod, MCP_Crash, and checks that its file was renamed with FailedSuffix and its journal removed. A recovery pass that handled only the first journal it found would still pass. So would a pass that renamed textures in mods with no journal at all. The test has no second interrupted mod and no clean mod to compare against.

OpenTestModRollsBackAnInterruptedImportFirst is weaker than its arming counterpart. It checks the rename but never checks that MCP_A's journal is gone. A rollback that renamed the file but kept the journal would pass, and the next open would then try to roll back again. The test also never shows that opening one mod leaves another mod's pending journal alone, or that reopening after a rollback is harmless.

I want to keep this within the test file and the existing helper style. I will not reach for new host APIs. The cleanest way is to make WritePendingImport take three optional flags: copied (default true), writeMeta (default false) and metaExistedBefore (default false). With the defaults it behaves exactly as now, so the two existing call sites keep their meaning. The journal's sha256 stays the hash of the fixed bytes even when nothing is copied, because that is what the import would have recorded before copying. The helper still returns the target path in every case.

For example, WritePendingImport(mod) still leaves rock.png with seven bytes and a journal with metaExistedBefore false, as it does now. WritePendingImport(mod, writeMeta: true, metaExistedBefore: true) also leaves rock.png.pmeta containing {}, and the journal records true. WritePendingImport(mod, copied: false) leaves no rock.png at all, only the journal pointing at it.

The arming test builds its mod folder inline with Directory.CreateDirectory and a one-field Meta.json. I want several such folders, so I will pull that into a small StageMod helper that takes the TestHost and a name. It writes Data/Meta.json with that name and returns the folder. Using it in the arming test keeps MCP_Crash staged exactly as before.

The arming test then stages MCP_Crash and MCP_Crash2, both with pending imports. It also stages MCP_Clean, which has an ordinary Assets/Textures/kept.png and no journal. After OpenEditor and the same three frames, both interrupted mods must show the FailedSuffix file and no journal. kept.png must still exist under its own name, with no FailedSuffix copy beside it. That pins down both halves: recovery visits every journal, and it touches nothing without one. I keep the three-frame wait and the "import recovery" log check as they are.

In the open_test_mod test, I add the missing journal assertion for MCP_A. I also stage MCP_C through StageMod, so it has a folder but is never opened, and give it its own pending import. After opening MCP_A, MCP_C's copied file and journal must still be there. Recovery on open is, as the test's comment says, about the mod being opened. Then I switch to MCP_B and back to MCP_A. Since the journal is gone, the second open should find nothing to do. The target stays absent and the FailedSuffix file stays where the first rollback put it. Switching is safe here because nothing has been edited, so no discardUnsaved is needed.

Three new tests cover the journal states the helper can now produce. The first writes a .pmeta with metaExistedBefore false and opens the mod. The texture is rolled back, and the .pmeta must be gone too, because the import created it and it would describe a texture that no longer exists. The second writes a .pmeta with metaExistedBefore true. The texture is still rolled back, but the .pmeta must survive, because it was not the import's to remove. The third uses copied: false and runs through arming rather than open_test_mod, so both entry points get a non-default case. With nothing at the target, there must be no target, no FailedSuffix file, and no journal.

Some edge cases are worth noting. In the .pmeta-removal test I only assert that the .pmeta is no longer at its original path. I do not assert how it was disposed of. It might be deleted or renamed like the texture, and either is a reasonable rollback. In the keep case I assert only that the file still exists, since the journal records no earlier contents to compare against. In the before-copy case the journal's hash describes bytes that never landed. The test expects that to be handled quietly rather than the missing file being treated as an error, and the log still has to mention import recovery.

Names matter slightly. MCP_Crash2, MCP_Clean, MCP_C and MCP_Early all start with MCP_ and are well under 64 characters, so they are valid test-mod names under the rules tested below. None of them clashes with an existing folder in its test, ignoring case. Each test starts its own TestHost, so the staged folders do not leak between tests.

Other places need updating to match. The file header says WritePendingImport "leaves a copied file and its ImportJournal entry behind", and that is no longer always true. The helper's summary comment says it leaves a copied texture, and the comment listing the journal fields says metaExistedBefore false. All three must now describe the optional pieces and the recorded flag as given. No production code changes. The existing assertions all stay, and some of them gain stricter neighbours.

@@ -3,8 +3,10 @@
  * persistent/WorkshopMods in the host data folder. It then tests the TestModName and SandboxPath
  * rules directly. h.OpenTestMod gets a named test mod open, optionally of a given type, and
  * returns the tool's result. Later tests build on it to stage edits, save and reopen.
- * WritePendingImport leaves a copied file and its ImportJournal entry behind. That gives the
- * recovery on arming and on open_test_mod something to roll back.
+ * WritePendingImport leaves an ImportJournal entry behind, with or without the copied file and
+ * a .pmeta beside it, as an import cut short at different points does. That gives the recovery
+ * on arming and on open_test_mod something to roll back. StageMod makes a bare mod folder for
+ * tests that need one without opening it.
  */
 using System;
 using System.IO;
@@ -154,59 +156,155 @@
         // The editor stays closed, so the plug-in is dormant while the interrupted import is
         // staged.
         using var h = TestHost.Start(openEditor: false);
-        string mod = Path.Combine(ModsDir(h), "MCP_Crash");
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(mod, "Data")).FullName, "Meta.json"),
-            "{\"Name\":\"MCP_Crash\"}");
+        string mod = StageMod(h, "MCP_Crash");
         string target = WritePendingImport(mod);
+        // A second interrupted mod, so recovery must visit every mod folder rather than stop at
+        // the first journal it finds.
+        string second = StageMod(h, "MCP_Crash2");
+        string secondTarget = WritePendingImport(second);
+        // A mod with no journal, whose texture recovery must leave alone.
+        string clean = StageMod(h, "MCP_Clean");
+        string kept = Path.Combine(clean, "Assets", "Textures", "kept.png");
+        Directory.CreateDirectory(Path.GetDirectoryName(kept));
+        File.WriteAllBytes(kept, new byte[] { 1, 2, 3 });
 
         h.Host.OpenEditor();
         // Three frames let the plug-in arm and run import recovery on the mods folder.
         h.Frames(3);
 
         Assert.Contains("import recovery", h.Log);
-        // Rollback renames the copied file with FailedSuffix and removes the journal.
+        // Rollback renames each copied file with FailedSuffix and removes its journal.
+        foreach (var (m, t) in new[] { (mod, target), (second, secondTarget) })
+        {
+            Assert.False(File.Exists(t));
+            Assert.True(File.Exists(t + ImportJournal.FailedSuffix));
+            Assert.False(File.Exists(ImportJournal.PathOf(m)));
+        }
+        Assert.True(File.Exists(kept));
+        Assert.False(File.Exists(kept + ImportJournal.FailedSuffix));
+    }
+
+    [Fact]
+    public void OpenTestModRollsBackAnInterruptedImportFirst()
+    {
+        using var h = TestHost.Start();
+        h.OpenTestMod("MCP_A");
+        h.OpenTestMod("MCP_B");
+        // The interrupted import is left in MCP_A while MCP_B is open. A second one waits in
+        // MCP_C, a mod that is never opened here.
+        string modA = Path.Combine(ModsDir(h), "MCP_A");
+        string target = WritePendingImport(modA);
+        string modC = StageMod(h, "MCP_C");
+        string waiting = WritePendingImport(modC);
+
+        // Opening the mod runs the rollback first, with no re-arming in between.
+        h.Ok("open_test_mod", new { name = "MCP_A" });
+
         Assert.False(File.Exists(target));
         Assert.True(File.Exists(target + ImportJournal.FailedSuffix));
-        Assert.False(File.Exists(ImportJournal.PathOf(mod)));
-    }
-
-    [Fact]
-    public void OpenTestModRollsBackAnInterruptedImportFirst()
+        Assert.False(File.Exists(ImportJournal.PathOf(modA)));
+        // Only the mod being opened is recovered; MCP_C keeps its copied file and journal.
+        Assert.True(File.Exists(waiting));
+        Assert.True(File.Exists(ImportJournal.PathOf(modC)));
+
+        // With the journal gone, leaving and reopening the mod rolls nothing back a second time:
+        // the failed copy stays where the first rollback put it.
+        h.Ok("open_test_mod", new { name = "MCP_B" });
+        h.Ok("open_test_mod", new { name = "MCP_A" });
+        Assert.False(File.Exists(target));
+        Assert.True(File.Exists(target + ImportJournal.FailedSuffix));
+    }
+
+    [Fact]
+    public void RollbackRemovesAPmetaTheImportWroteItself()
     {
         using var h = TestHost.Start();
         h.OpenTestMod("MCP_A");
         h.OpenTestMod("MCP_B");
-        // The interrupted import is left in MCP_A while MCP_B is open.
-        string target = WritePendingImport(Path.Combine(ModsDir(h), "MCP_A"));
-
-        // Opening the mod runs the rollback first, with no re-arming in between.
+        // The import got as far as writing the .pmeta, and the journal says none was there before.
+        string mod = Path.Combine(ModsDir(h), "MCP_A");
+        string target = WritePendingImport(mod, writeMeta: true);
+
         h.Ok("open_test_mod", new { name = "MCP_A" });
 
         Assert.False(File.Exists(target));
         Assert.True(File.Exists(target + ImportJournal.FailedSuffix));
-    }
-
-    /// <summary>Leaves a copied texture and its journal in the mod, as an import cut short does.</summary>
-    private static string WritePendingImport(string mod)
+        // A .pmeta the import created would describe a texture that is no longer there.
+        Assert.False(File.Exists(target + ".pmeta"));
+        Assert.False(File.Exists(ImportJournal.PathOf(mod)));
+    }
+
+    [Fact]
+    public void RollbackKeepsAPmetaThatExistedBeforeTheImport()
+    {
+        using var h = TestHost.Start();
+        h.OpenTestMod("MCP_A");
+        h.OpenTestMod("MCP_B");
+        // The .pmeta is there, but the journal records that it existed before the import began.
+        string mod = Path.Combine(ModsDir(h), "MCP_A");
+        string target = WritePendingImport(mod, writeMeta: true, metaExistedBefore: true);
+
+        h.Ok("open_test_mod", new { name = "MCP_A" });
+
+        Assert.False(File.Exists(target));
+        Assert.True(File.Exists(target + ImportJournal.FailedSuffix));
+        // The .pmeta was not the import's to remove, so the rollback leaves it in place.
+        Assert.True(File.Exists(target + ".pmeta"));
+        Assert.False(File.Exists(ImportJournal.PathOf(mod)));
+    }
+
+    [Fact]
+    public void ImportCutShortBeforeTheCopyOnlyClearsTheJournal()
+    {
+        // The editor stays closed while the journal is staged, so recovery runs on arming.
+        using var h = TestHost.Start(openEditor: false);
+        string mod = StageMod(h, "MCP_Early");
+        string target = WritePendingImport(mod, copied: false);
+
+        h.Host.OpenEditor();
+        h.Frames(3);
+
+        Assert.Contains("import recovery", h.Log);
+        // Nothing was copied, so there is nothing to rename; the journal still goes.
+        Assert.False(File.Exists(target));
+        Assert.False(File.Exists(target + ImportJournal.FailedSuffix));
+        Assert.False(File.Exists(ImportJournal.PathOf(mod)));
+    }
+
+    /// <summary>Leaves an import journal in the mod, as an import cut short does. The copied texture
+    /// is written when <paramref name="copied"/> is set, a .pmeta beside it when
+    /// <paramref name="writeMeta"/> is set, and the journal records
+    /// <paramref name="metaExistedBefore"/> as given. Returns the texture's path either way.</summary>
+    private static string WritePendingImport(string mod, bool copied = true, bool writeMeta = false, bool metaExistedBefore = false)
     {
         string target = Path.Combine(mod, "Assets", "Textures", "rock.png");
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         // A few fixed bytes; only their hash matters to the journal.
         byte[] bytes = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-        File.WriteAllBytes(target, bytes);
+        if (copied) File.WriteAllBytes(target, bytes);
+        if (writeMeta) File.WriteAllText(target + ".pmeta", "{}");
         // The journal holds the SHA-256 of the copied bytes as lowercase hex.
         string sha = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         Directory.CreateDirectory(Path.Combine(mod, "McpRecovery"));
-        // Journal fields: the path relative to the mod root, the hash, metaExistedBefore false,
-        // and the start time in round-trip format.
+        // Journal fields: the path relative to the mod root, the hash (recorded even when the copy
+        // never happened), metaExistedBefore as given, and the start time in round-trip format.
         File.WriteAllText(ImportJournal.PathOf(mod), new JObject
         {
             ["relativePath"] = Path.Combine("Assets", "Textures", "rock.png"),
             ["sha256"] = sha,
-            ["metaExistedBefore"] = false,
+            ["metaExistedBefore"] = metaExistedBefore,
             ["startedUtc"] = DateTime.UtcNow.ToString("o"),
         }.ToString());
         return target;
+    }
+
+    /// <summary>Makes a mod folder with a Data/Meta.json naming it, without opening it.</summary>
+    private static string StageMod(TestHost h, string name)
+    {
+        string mod = Path.Combine(ModsDir(h), name);
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(mod, "Data")).FullName, "Meta.json"),
+            "{\"Name\":\"" + name + "\"}");
+        return mod;
     }
 
     // ---- the rules
